Widgets that follow the input scheme react to every change the instant it arrives. If a player on a gamepad nudges the mouse, the widget animates to its mouse look and then straight back, which reads as flicker. Designers need a per-widget setting, in seconds, for how long a new scheme must hold before the widget animates to it. A switch away and back within that time should show nothing. It must work while the game is paused. Activation should still snap straight to the current scheme, and widgets that leave the setting alone must behave as they do today.

The handler for scheme changes is a single statement: if the behaviour is active and enabled, it runs a pass of PlayAnimations. There is no notion of time in it. Each event from the input manager becomes an animated pass at once, however short-lived the scheme turns out to be. That is right for a deliberate switch and wrong for an accidental one, and the component gives a designer no way to tell the two apart.

Take a widget showing Gamepad, where a bump of the desk reports Mouse and the next button press 0.10 seconds later reports Gamepad again. Under the present handler that is two animated passes: the first clears Gamepad and sets Mouse and Pointer, the second undoes it. The player sees the widget start one transition and reverse it, though nothing they meant to do has changed.

I want a serialized delay in seconds on this component, next to the animation IDs, because how much flicker matters depends on the widget. A large prompt panel that slides between layouts suffers far more than a small icon. Smoothing the scheme inside the input manager would be the other option, but it would slow every listener, including ones that probably need the raw change at once, and it would take the choice away from the person who sets up the widget.

The default has to be zero, and zero has to mean exactly the current path: an active widget runs its animated pass inside the event handler itself. Existing prefabs have no value stored for the new field, so they pick up that default. The UIAnimations tests add this component with a plain AddComponent call, so they get zero as well and should keep seeing states change synchronously.

With a positive delay, each new event drops any wait in progress and starts again, so the delay measures how long the latest scheme has held, not how long ago the first change came. With a delay of 0.25 and Gamepad showing, Mouse at 0.00 followed by Touch at 0.20 gives two passes today. With the delay it gives one, at roughly 0.45, and that pass sets Touch and Pointer. The Mouse state is never set in between.

Restarting the wait alone would not settle the bump case cleanly. After Mouse at 0.00 and Gamepad at 0.10, a bare restart would still run a pass at about 0.35 that sets states already in place. Whether UIAnimations ignores a repeated SetState or replays something would have to be checked, and I would sooner not depend on it. So the component remembers which scheme its last pass showed, and when the incoming scheme matches it, the wait is dropped and nothing else happens. The bump then yields no pass at all.

That memory must be written only when states really were applied. The right spot is just after the early return for a missing UIAnimations, so a pass that did nothing does not claim to have shown a scheme. It needs to be nullable, because before the first pass, or when there is no input manager, no scheme is on show. Null matches no incoming scheme, so the next change always starts a wait. This leans on Schemes being an enum, which its use here strongly suggests.

PlayAnimations does not take the scheme as an argument, and I keep it that way. A delayed pass therefore uses whatever scheme is current when the wait ends instead of a value captured when it began. Since every event restarts the wait, the two should agree in practice, but reading late is the safer choice if they ever differ. It is worth a sentence in the method's summary, because it now matters in a way it did not when every pass ran inside the event.

For the wait itself I prefer a coroutine to an Update countdown, which would cost every widget a call per frame for something that rarely runs. It should use WaitForSecondsRealtime. These widgets are likely to sit in pause menus, and a wait on scaled time would never finish with the time scale at zero, leaving the old prompts up for as long as the menu is open.

Activation needs care. It already runs an immediate pass, which brings the states up to date, so any wait left over from before is pointless and would only trigger a second, animated pass shortly afterwards. Activation should drop it first. Unity stops coroutines when the game object is deactivated but not when only the component is disabled, so the coroutine also has to repeat the active-and-enabled check when it resumes. The stored handle may refer to a coroutine Unity has already stopped, and stopping it again is harmless. Destruction ends coroutines too, so it needs nothing extra.

Two smaller cases follow from the order inside the handler. Dropping the pending wait before looking at the delay means that if someone sets the delay to zero in the inspector mid-wait, the next change applies at once and no late pass trails it. A negative value is blocked in the inspector by the Min attribute, and the handler treats anything at or below zero as no delay. The file's header comment describes how changes are animated, so it should mention the delay.

Tests should pin the zero case first: one scheme event on an active widget changes the states before the event returns. With a positive delay, they should check that nothing changes until the time has passed, that away-and-back leaves the states untouched, and that two quick changes end in only the last scheme. I would add one run with the time scale at zero, and one that disables and re-enables the component mid-wait and expects the snap with no animated pass after it.

@@ -2,9 +2,12 @@
  * Keeps a widget's animation states in step with the active input scheme from the input manager.
  * It subscribes to scheme changes once started and unsubscribes on destroy. On activation it snaps
  * the states into place, and on each later change it animates them, but only while the behaviour
- * is active and enabled. Each pass sets the Gamepad, Mouse or Touch state for the current scheme,
- * plus a shared Pointer state for Mouse or Touch, and clears the rest.
+ * is active and enabled. A change delay can hold an animated change back until the scheme has
+ * settled, so that a brief switch away and back shows nothing. Each pass sets the Gamepad, Mouse
+ * or Touch state for the current scheme, plus a shared Pointer state for Mouse or Touch, and
+ * clears the rest.
  */
+using System.Collections;
 using UnityEngine;
 
 using Scaffold.Input;
@@ -29,8 +32,17 @@
         [SerializeField]
         private string m_PointerAnimID = "Input.Pointer";
 
+        [Tooltip("Seconds a new input scheme must hold before the animation states follow it. Zero follows every change at once.")]
+        [Min(0f)]
+        [SerializeField]
+        private float m_ChangeDelay = 0f;
+
         private ServiceRef<IInputManager> m_InputManager;
         private UIAnimations m_Animations;
+
+        // Scheme applied by the last pass, or null if there was no pass or no input manager.
+        private Schemes? m_ShownScheme;
+        private Coroutine m_PendingChange;
 
 
         protected override void OnStart()
@@ -44,6 +56,9 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            
+            // The snap below is already up to date, so a change still waiting has nothing to add.
+            CancelPendingChange();
             PlayAnimations(true);
         }
 
@@ -72,7 +87,8 @@
         /// <summary>
         /// With no input manager every flag is false, since a null scheme equals none of the
         /// values, so all four states are cleared. With Touch, for example, Touch and Pointer are
-        /// set and Gamepad and Mouse are cleared.
+        /// set and Gamepad and Mouse are cleared. The scheme is read here and not passed in, so a
+        /// delayed change shows whichever scheme is current when the delay ends.
         /// </summary>
         private void PlayAnimations(bool immediate = false)
         {
@@ -97,6 +113,9 @@
             if (animations == null)
                 return;
 
+            // Recorded only once the states are really going to be applied.
+            m_ShownScheme = input?.Scheme;
+
             // All clears run before any apply, so on a switch from Gamepad to Mouse the Gamepad
             // state goes off before Mouse and Pointer go on. Each ID gets exactly one SetState
             // call per pass.
@@ -113,7 +132,44 @@
         
         private void InputManager_SchemeChanged(Schemes scheme)
         {
+            if (!isActiveAndEnabled)
+                return;
+
+            // Every change restarts the wait, so the delay counts from the latest one.
+            CancelPendingChange();
+
+            if (m_ChangeDelay <= 0f)
+            {
+                PlayAnimations();
+                return;
+            }
+
+            // Back to the scheme already on show before the delay ran out: nothing to animate.
+            if (scheme == m_ShownScheme)
+                return;
+
+            m_PendingChange = StartCoroutine(PlayAfterDelay());
+        }
+
+        /// <summary>
+        /// Waits in real time, so that widgets in a paused game still follow the scheme. Disabling
+        /// only the component does not stop a coroutine, hence the check after the wait.
+        /// </summary>
+        private IEnumerator PlayAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(m_ChangeDelay);
+
+            m_PendingChange = null;
             if (isActiveAndEnabled) PlayAnimations();
+        }
+
+        private void CancelPendingChange()
+        {
+            if (m_PendingChange == null)
+                return;
+
+            StopCoroutine(m_PendingChange);
+            m_PendingChange = null;
         }
     }
 }
